The colour screen tests look at very little of the page they draw. The checks on a running page look at a few pixels of the rectangle and at the numeric, so a line or ellipse that is missing would go unnoticed. So would a numeric update that damages its neighbours, or a cache file that disturbs the plain shapes. We want the tests to confirm that every shape and the numeric show up where the page puts them, that only what should change does change, and that a display run again after a stop shows the page with the operand's current value.

The page these tests draw has a rectangle, a line, an ellipse, a numeric and an image on a cyan background. The checks that follow a run are much narrower than that. The first one reads the pixels at (11,11), (60,68) and (60,40), all of them about the rectangle, and then crops the numeric's area to see whether it changes. The line and the ellipse are on the page, but those checks never look at them.

The cause is that each check picks its own coordinates. The numeric's rectangle, 20, 180, 60, 16, is written out again wherever it is needed, and no other element has an area at all. Checking one more element therefore means working out its box from the page text each time. I want the boxes stated once, next to the page they belong to, so that looking at all five elements costs no more than looking at one.

A concrete case shows the gap. Suppose the display drops the line statement. Under the present lines (11,11) and (60,68) are still blue, (60,40) is still cyan, and the numeric still changes when MI 5 goes from 1234 to -77, so that test passes. Under the new lines the line's area is 140 by 40 pixels. All 5600 of them read as cyan, the text equals the plain background, and the case for the line fails.

A second case concerns the redraw. When MI 5 becomes -77, the present wait ends as soon as the numeric's 960 pixels differ from the earlier text. If that redraw also wiped the image at (200,150), nothing there would notice. With the new lines I crop all five areas before and after, and the image's area would differ, so the test fails with a message naming the image. That is far easier to act on than a mismatch between two long strings of numbers.

I key the areas by the word that opens each page statement. The same word then picks the rectangle, finds the statement to leave out of the page and names the element in a failure. Separate named rectangles would also remove the repeated coordinates, but then a parameterised case would need the statement, the box and a label side by side, and these could drift apart when somebody moves an element on the page.

For the check that an element is drawn, I do not want to assert exact colours for the line and the ellipse. That would tie the test to how the colour numbers on the page map to colours and to whether a shape is filled or only outlined. Comparing the area with plain cyan asks the question that matters, whether something is there. Dropping the statement and expecting plain cyan in the same area then shows that what appeared came from that statement and not from a neighbour.

The comparison without the statement needs one more guard. A frame that only had its background painted would satisfy an expectation of plain cyan just as well as a correct one. So I also require the other four areas to look the same as on the whole page. If the rectangle's statement is left out, the rectangle's area must be cyan while the line, the ellipse, the numeric and the image keep their looks, which rules out an unfinished frame as long as the first page was finished.

The image is left out of the cases that drop one statement. Without a cache file the picture itself is not available to the display, and what it paints in its place is probably a placeholder, but I do not want to pin that. The image's area still takes part as a neighbour that must not change. The test that uses the cache file already expects yellow at (220,165) and black at (200,150), so the real picture has its own check there.

That cache file test compares only the numeric between the two frames. The shapes are described by the page, so using a cache file should leave them alone. I keep the requirement that the numeric differs, and add that everything apart from the numeric and the image stays the same. For the rectangle, line and ellipse this is a direct comparison between the frame drawn without the cache file and the frame drawn with it.

The first test can also say more about the operand. Waiting for a difference proves only that something changed, and a redraw that left stray pixels would count. Putting 1234 back and waiting until the numeric looks as it did at first proves that the drawing depends on the value and that the old digits are cleared. This relies on the first frame already showing 1234, which the existing use of that frame as the starting point assumes as well.

Running again after a stop deserves its own test. If the operand changes to -77 while the display is stopped, the second run should show the new value rather than the one it last drew. I wait for the numeric to differ from the first run and then require the other areas to match. The connection is probably opened afresh by the second run; the cache file test already stops and runs the same display, so the sequence itself is not new.

The test that reads the CRCs while the display runs gets the same treatment. It sets MI 5 to -77 and waits for the numeric to change, which shows that updates still arrive. Comparing the remaining areas as well shows that the CRC read has not disturbed what was already on the screen. Its first wait for a cyan pixel at (5,5) stays as it is, as does the second CRC read before the operand changes.

The helpers that connect and crop must keep their signatures and results, because the element tests for the colour display call both of them. I therefore build on the existing crop: a new private helper applies it to every area and returns the texts by element. The plain background text has to use the same comma-separated ARGB values, so one cyan pixel is -16711681 in both, otherwise the comparison would always report a difference and prove nothing.

The remaining risk is in the boxes. The line's statement reads 10 100 150 140, and I take it as two corners, which gives a width of 140 and a height of 40. If the last pair were a size instead, the line would still start inside that box, so the check that something is drawn would hold. None of the five boxes overlap, which matters because the cases without one statement expect nothing but background in the emptied area.

@@ -27,6 +27,19 @@
                                     "numeric 20 180 5 MI 5 7 6\nimage 200 150 40 30 1\noperand MI 5 1234\n";
         private static readonly Color Cyan = Color.FromArgb(0, 255, 255), Blue = Color.FromArgb(0, 0, 255), Green = Color.FromArgb(0, 255, 0);
 
+        /// <summary>
+        /// Where Page puts each of its elements, by the word its statement starts with. The areas do
+        /// not overlap, so a change in one of them belongs to that element alone.
+        /// </summary>
+        private static readonly Dictionary<string, Rectangle> Areas = new Dictionary<string, Rectangle>
+        {
+            ["rectangle"] = new Rectangle(10, 10, 100, 60),
+            ["line"] = new Rectangle(10, 100, 140, 40),
+            ["ellipse"] = new Rectangle(170, 10, 120, 80),
+            ["numeric"] = new Rectangle(20, 180, 60, 16),
+            ["image"] = new Rectangle(200, 150, 40, 30),
+        };
+
         private readonly StringWriter m_Log = new StringWriter();
         private readonly TempFiles m_Files = new TempFiles();
 
@@ -46,12 +59,60 @@
                 // background.
                 Assert.True(Is(frame, 11, 11, Blue) && Is(frame, 60, 68, Blue));
                 Assert.True(Is(frame, 60, 40, Cyan));
-                // The numeric's area as text, used to tell when the drawn value changes.
-                var before = Crop(frame, new Rectangle(20, 180, 60, 16));
-
-                // Changes MI 5 to -77, so the numeric's area has to be redrawn.
+                // The areas as text, used to tell when the drawn value changes and that nothing
+                // else does.
+                var before = CropAll(frame);
+
+                // Changes MI 5 to -77, so the numeric's area has to be redrawn, and only that one.
                 standIn.SetOperand(3, 5, -77);
-                screen.WaitForFrame(f => Crop(f, new Rectangle(20, 180, 60, 16)) != before);
+                var changed = screen.WaitForFrame(f => Crop(f, Areas["numeric"]) != before["numeric"]);
+                AssertSameExcept(before, CropAll(changed), "numeric");
+
+                // With 1234 back in MI 5 the numeric has to look as it did at first.
+                standIn.SetOperand(3, 5, 1234);
+                screen.WaitForFrame(f => Crop(f, Areas["numeric"]) == before["numeric"]);
+            }
+        }
+
+        // The image is not among the cases: its picture comes from the cache file, and the test
+        // that uses one checks it.
+        [Theory]
+        [InlineData("rectangle")]
+        [InlineData("line")]
+        [InlineData("ellipse")]
+        [InlineData("numeric")]
+        public void Run_DrawsTheElementInItsArea_WhichIsPlainBackgroundWithoutIt(string element)
+        {
+            var area = Areas[element];
+            // The area as Crop gives it when every pixel has the background's colour.
+            var background = string.Join(",", Enumerable.Repeat(Cyan.ToArgb(), area.Width * area.Height));
+
+            var whole = RunAndCropAll(Page);
+            Assert.NotEqual(background, whole[element]);
+
+            // The same page less the element's statement: its area is empty and the others keep
+            // their looks.
+            var without = RunAndCropAll(string.Join("\n", Page.Split('\n').Where(l => !l.StartsWith(element + " "))));
+            Assert.Equal(background, without[element]);
+            AssertSameExcept(whole, without, element);
+        }
+
+        [Fact]
+        public void RunAfterStop_ShowsThePageAgain_WithTheValueTheOperandHasByThen()
+        {
+            var standIn = StartStandIn(Page);
+            using (var screen = new Screen(Connect(standIn), 320, 240))
+            {
+                screen.Do(d => d.Run());
+                var first = CropAll(screen.WaitForFrame(f => Is(f, 5, 5, Cyan)));
+                screen.Do(d => d.Stop());
+                WaitFor(() => screen.Stops.Count > 0);
+
+                // MI 5 changes while the display is stopped.
+                standIn.SetOperand(3, 5, -77);
+                screen.Do(d => d.Run());
+                var again = screen.WaitForFrame(f => Is(f, 5, 5, Cyan) && Crop(f, Areas["numeric"]) != first["numeric"]);
+                AssertSameExcept(first, CropAll(again), "numeric");
             }
         }
 
@@ -158,7 +219,11 @@
                 // differs from the template frame.
                 var cached = screen.WaitForFrame(f => Is(f, 220, 165, Color.FromArgb(255, 255, 0)));
                 Assert.True(Is(cached, 200, 150, Color.Black));
-                Assert.NotEqual(Crop(template, new Rectangle(20, 180, 60, 16)), Crop(cached, new Rectangle(20, 180, 60, 16)));
+                var fromTemplate = CropAll(template);
+                var fromCache = CropAll(cached);
+                Assert.NotEqual(fromTemplate["numeric"], fromCache["numeric"]);
+                // The page alone describes the shapes, so the cache file leaves them as they were.
+                AssertSameExcept(fromTemplate, fromCache, "numeric", "image");
             }
         }
 
@@ -192,13 +257,14 @@
                 screen.Do(d => d.Touch(30, 40, true));
                 screen.Do(d => d.Touch(30, 40, false));
                 screen.Do(d => d.Run());
-                var before = Crop(screen.WaitForFrame(f => Is(f, 5, 5, Cyan)), new Rectangle(20, 180, 60, 16));
+                var before = CropAll(screen.WaitForFrame(f => Is(f, 5, 5, Cyan)));
 
                 // A CRC read while running must leave the display updating: the numeric still
-                // follows MI 5.
+                // follows MI 5, and the rest of the page stays as it was.
                 await screen.Do(d => d).GetCRCFromPLCAsync();
                 standIn.SetOperand(3, 5, -77);
-                screen.WaitForFrame(f => Crop(f, new Rectangle(20, 180, 60, 16)) != before);
+                var after = screen.WaitForFrame(f => Crop(f, Areas["numeric"]) != before["numeric"]);
+                AssertSameExcept(before, CropAll(after), "numeric");
             }
         }
 
@@ -260,6 +326,26 @@
             var file = m_Files.Add(Path.GetTempFileName());
             File.WriteAllText(file, page);
             return TestSupport.StartStandIn(m_Log, "--model", "V350", "--port", FreePort().ToString(), "--page", file);
+        }
+
+        /// <summary>Runs a page on a display of its own and gives the areas of its first frame.</summary>
+        private Dictionary<string, string> RunAndCropAll(string page)
+        {
+            using (var screen = new Screen(Connect(StartStandIn(page)), 320, 240))
+            {
+                screen.Do(d => d.Run());
+                return CropAll(screen.WaitForFrame(f => Is(f, 5, 5, Cyan)));
+            }
+        }
+
+        /// <summary>Every element's area as Crop gives it, by the same words as Areas.</summary>
+        private static Dictionary<string, string> CropAll(Bitmap frame) => Areas.ToDictionary(a => a.Key, a => Crop(frame, a.Value));
+
+        /// <summary>Checks that two frames agree in every area but those of the named elements.</summary>
+        private static void AssertSameExcept(Dictionary<string, string> expected, Dictionary<string, string> actual, params string[] changed)
+        {
+            foreach (var element in Areas.Keys.Except(changed))
+                Assert.True(expected[element] == actual[element], "The area of the " + element + " is drawn differently.");
         }
 
         internal static PLC Connect(StandInPlc standIn) =>
